A shotgun blast shows only one tracer, and it runs straight down the aim. The load is six pellets, each thrown a little off that aim, so the streak on screen marks a line that the pellets generally do not follow. Near a door frame or a parapet it can stop on cover that the pellets fly past. Players and spectators should be able to see the spread: when a traced shotgun shot is fired, every pellet should show its own tracer along its own line, ending at the first thing on that line. Single-round weapons must look as they do now.

Shot does two jobs: it hands the round to the ballistics through bullets.Fire, and it asks WEShotFx to draw a streak. For a shotgun the first job is done per pellet, because the loop bends the aim by a random spread and fires each result. The second job sits after the whole branch, runs once, and casts along dir. So the picture is built from the aim while the rounds are built from the bent directions, and the two only agree for weapons that fire a single round.

The cause is simply that the pellet's direction never gets a name. It is computed inside the argument list of bullets.Fire and is gone by the time the streak is drawn. Once it is held in a local, the same vector can serve both the round and its tracer, and they cannot drift apart. Rolling a second random spread for the picture would be worse than the present state, since it would show pellets that were never fired and would use up extra random numbers.

The ray, the reach and the call to WEShotFx are now needed from both branches, so I move them into one private helper taking the muzzle, the line and the weapon. The alternative is to collect the pellet directions and loop over them at the end, but that needs a buffer for something that can be drawn as each pellet leaves. The signature of Shot stays as it is. The bots and the weapon tests call it with the same six arguments and need no change.

Take a shotgun at the origin aiming along (0, 0, 1), with right as (1, 0, 0), up as (0, 1, 0) and an EffectiveRange of, say, 40. The reach is the larger of 100 and 60, so 100. In open air the present code draws one streak to (0, 0, 100). If a pellet draws a spread of (0.02, -0.01), its own streak now ends near (2.0, -1.0, 99.98), and the other five end wherever their spread sends them. With a flat wall 20 m ahead, today's only streak stops at (0, 0, 20), while that pellet's now stops at (0.4, -0.2, 20). For a rifle with an EffectiveRange of 400 the reach is 600 along dir both before and after.

The rounds themselves must not notice. The spread is still drawn once per pellet, NextZero is still restored just before each bullets.Fire, and the tracer flag is passed on as before. One ordering detail does shift: the pellets' rays are now cast between one bullets.Fire and the next, not after the last. That probably makes no difference, because the ray only reads the scene, and I assume that firing a round does not move colliders there and then.

The cost is up to six raycasts and six streaks for a traced shotgun shot in place of one of each. That is small for a weapon of this kind, and with tracer false or no WEShotFx instance there is still no ray at all. What still has to be checked is how WEShotFx copes with six calls in the same frame from the same muzzle. If it keeps a small pool of lines, or adds a flash with every call, the pool size or the flash may want a look there.

I considered drawing only some of the pellets to keep the effect light. It would leave hits with no streak leading to them, which is the same kind of mismatch on a smaller scale, so all six are drawn. The comments on the load and on Shot should say this, since the present summary speaks of one tracer for the whole shot.

A test should pin the count and the direction: a traced shotgun shot yields six streaks, each within the 0.03 cone of the aim, and each matching a direction given to the ballistics. A traced rifle shot still yields exactly one, along the aim, and an untraced shotgun shot yields none. A thin post placed on the aim line is a good scene for it, because pellets that clear the post must have streaks that run on beyond it.

@@ -24,7 +24,10 @@
         static readonly HashSet<string> present = new HashSet<string>();
         static bool ourRpg;
 
-        /// <summary>A buckshot load: this many pellets, each within this cone (radians) of the aim.</summary>
+        /// <summary>
+        /// A buckshot load: this many pellets, each within this cone (radians) of the aim and
+        /// each with its own line to trace.
+        /// </summary>
         const int Pellets = 6;
         const float PelletCone = 0.03f;
 
@@ -61,7 +64,8 @@
 
         /// <summary>
         /// One shot: the round (a shotgun's six pellets) into the ballistics, and its tracer
-        /// drawn from the muzzle to the first thing on its line.
+        /// drawn from the muzzle to the first thing on its line. Each pellet of a shotgun has a
+        /// tracer of its own, along the line that pellet sets out on, so the spread is seen.
         /// </summary>
         public static void Shot(WESoldierBody shooter, Vector3 from, Vector3 dir, WEWeaponDef def, bool tracer, Vector3 inherit)
         {
@@ -79,21 +83,32 @@
                 for (int i = 0; i < Pellets; i++)
                 {
                     Vector2 spread = Random.insideUnitCircle * PelletCone;
+                    Vector3 line = (dir + right * spread.x + up * spread.y).normalized;
                     WEBullets.NextZero = zero;
-                    bullets.Fire(shooter, from, (dir + right * spread.x + up * spread.y).normalized, def, tracer, inherit);
+                    bullets.Fire(shooter, from, line, def, tracer, inherit);
+                    if (tracer) DrawTracer(from, line, def);
                 }
             }
-            else bullets.Fire(shooter, from, dir, def, tracer, inherit);
+            else
+            {
+                bullets.Fire(shooter, from, dir, def, tracer, inherit);
+                if (tracer) DrawTracer(from, dir, def);
+            }
+        }
 
-            if (tracer && WEShotFx.Instance)
-            {
-                // Everything but Ignore Raycast, as the rounds see it; at most the weapon's reach
-                // and a half.
-                float reach = Mathf.Max(100f, def.EffectiveRange * 1.5f);
-                Vector3 end = Physics.Raycast(from, dir, out RaycastHit hit, reach, ~(1 << 2), QueryTriggerInteraction.Ignore)
-                    ? hit.point : from + dir * reach;
-                WEShotFx.Instance.Fire(from, end);
-            }
+        /// <summary>
+        /// The streak of one round or pellet: from the muzzle along its line (a unit vector) to
+        /// the first thing there, or to the end of its reach.
+        /// </summary>
+        static void DrawTracer(Vector3 from, Vector3 line, WEWeaponDef def)
+        {
+            if (!WEShotFx.Instance) return;
+            // Everything but Ignore Raycast, as the rounds see it; at most the weapon's reach
+            // and a half, and never less than 100 m.
+            float reach = Mathf.Max(100f, def.EffectiveRange * 1.5f);
+            Vector3 end = Physics.Raycast(from, line, out RaycastHit hit, reach, ~(1 << 2), QueryTriggerInteraction.Ignore)
+                ? hit.point : from + line * reach;
+            WEShotFx.Instance.Fire(from, end);
         }
     }
 }
